Building the language panel does more work per button than it needs to. For every configured language, the view setup repeats component lookups, attaches a fresh click listener, asks again for the current language and re-reads the same parent transform. It also fills a separate button-to-ID table. All of this lands in one go when the panel is set up, and it grows with each language added. Please make the setup cost per language as small as is practical. Button layout, order, sprites, the disabled state of the current language and the behaviour on click must stay as they are.

The expensive part of this panel is the loop in InitView, which runs once per configured language and does everything in a single pass. Instantiate is unavoidable there, since each language needs its own button. What surrounds it is not: each pass reads m_Buttonpos.transform twice, calls GetComponent for BtnInfo and again for UIButton, goes through UIEventListener.Get, calls CLanguage.GetCurLanguageID and adds an entry to BtnList. I have no timings, so I argue only from the number of calls, but they scale directly with the language count.

Some of these values cannot change while the loop runs. The parent transform, its local scale and the current language ID are the same for every button, so reading them once before the loop is enough. With twelve languages the present lines call GetCurLanguageID twelve times and read the parent transform twenty-four times; afterwards each happens once. With no languages configured the current ID is read once where today it is not read at all, which is harmless.

The component lookups can go because the code already has a pattern for it. BtnInfo is put on the template before cloning, and its sprite reference then points at each clone's own sprite, because Instantiate redirects references inside the copied hierarchy. I extend that to the UIButton and the click listener: both are resolved once on the template and stored in BtnInfo. UIEventListener.Get probably adds the component when it is missing, so today each clone most likely gets an AddComponent of its own. Calling it on the template means the clones arrive with the listener already attached, and only the onClick assignment remains per clone. That assignment has to stay, since a delegate is not something I expect Instantiate to carry over.

BtnList becomes redundant once BtnInfo is fetched for every clone anyway. An ID stored on the component costs one field write, whereas the dictionary hashes each GameObject and reallocates as it grows. It is also the safer place for the value. The panel object is constructed once and kept in the UI manager's frame dictionary, so if its view is ever rebuilt, which I have not checked, the old map would keep entries for dead buttons. An ID on the component disappears with its button.

The price is that SelLanguage performs a GetComponent per click instead of a dictionary lookup. A click is rare and a single lookup is negligible, so moving the work there is a good trade. The restriction on callers is unchanged in substance: the handler is only valid for buttons cloned in InitView. A foreign object fails today with a missing key and would fail afterwards with a null reference. The comment on BtnInfo states that rule, and the header comment has to stop mentioning BtnList.

I considered spreading the cloning over several frames with a coroutine, since ConfigSave already uses one. That would flatten the spike further, but buttons would appear gradually, and the panel could be closed halfway through the build. That is a visible difference nobody asks for. I also leave the activation of each clone where it is, ahead of the sprite and enabled state, because UIButton may initialise itself on activation and I do not want to depend on a different order.

Take languages with IDs 1 and 2, where 2 is current. Under both versions the first button sits at (-100, 0) and is enabled, and the second sits at (100, 0) and is disabled. Clicking the first sets nSelLanguageID to 1: today through BtnList[go], afterwards through the m_LanguageID of that clone. Since 1 differs from 2, the confirmation goes ahead either way. A template without a UIButton also stays safe, because the stored reference is then null on the clones and the null check still skips the enabled state.

A test should pin down that each clone's BtnInfo refers to its own button and listener and not to the template's, since a shared reference would disable or wire up the wrong object. It should also check that every clone carries its own language ID, that exactly the current language is disabled, and that a fourth button still lands at (100, -70).

@@ -1,7 +1,7 @@
 /*
  * Shows one button per configured language, and a language change takes effect only after a
  * restart. InitView clones a hidden template button for each entry in CData_LanguageChange and
- * records each clone's language ID in BtnList. SelLanguage looks up the clicked button there and
+ * stores the language ID in each clone's BtnInfo. SelLanguage reads it from the clicked button and
  * asks for confirmation when the language differs from the current one. On confirm, OnRestartApp
  * stores the ID in PlayerPrefs and runs ConfigSave, which saves the prefs and restarts the app
  * half a second later.
@@ -20,11 +20,6 @@
     /// the most recently clicked ID even if it was never confirmed.
     /// </summary>
     private int nSelLanguageID;
-    /// <summary>
-    /// Maps each cloned button to its language ID. SelLanguage indexes it directly, so only buttons
-    /// registered in InitView may use SelLanguage as their click handler.
-    /// </summary>
-    private Dictionary<GameObject, int> BtnList = new Dictionary<GameObject, int>();
 
 
     public override void Active(object arg)
@@ -48,49 +43,53 @@
 
         UIEventListener.Get(m_UIinfo.m_Back).onClick = OnCloseBG;
 
-        // The component is added to the template before cloning, so every Instantiate copy already
-        // carries a BtnInfo pointing at its own sprite.
+        // The components are added to the template before cloning, so every Instantiate copy already
+        // carries a click listener and a BtnInfo pointing at its own sprite, button and listener.
         BtnInfo btnInfo = m_UIinfo.m_Button_CountryName.AddComponent<BtnInfo>();
         btnInfo.m_Sprite_CountryName = m_UIinfo.m_Sprite_CountryName;
+        btnInfo.m_Button = btnInfo.GetComponent<UIButton>();
+        btnInfo.m_Listener = UIEventListener.Get(m_UIinfo.m_Button_CountryName);
 
         // The template itself stays hidden, and only the clones are shown.
         if (btnInfo.gameObject.activeSelf)
             btnInfo.gameObject.SetActive(false);
 
         int nCount = 0;
+        // These are the same for every button, so they are read once before the loop.
+        Transform buttonRoot = m_UIinfo.m_Buttonpos.transform;
+        Vector3 buttonScale = buttonRoot.localScale;
+        int nCurID = CLanguage.GetCurLanguageID();
         Dictionary<int, CData_LanguageChange_Element> dictLanguages = CData_LanguageChange.GetInstance().GetAll();
         foreach (KeyValuePair<int, CData_LanguageChange_Element> kvp in dictLanguages)
         {
             GameObject item = GameObject.Instantiate(m_UIinfo.m_Button_CountryName) as GameObject;
-            item.transform.parent = m_UIinfo.m_Buttonpos.transform;
-            item.transform.localScale = m_UIinfo.m_Buttonpos.transform.localScale;
+            Transform itemTrans = item.transform;
+            itemTrans.parent = buttonRoot;
+            itemTrans.localScale = buttonScale;
             // Lays the clones out in two columns 70 units apart. Index 0 goes to (-100,0), 1 to
             // (100,0), 2 to (-100,-70) and 3 to (100,-70).
-            item.transform.localPosition = new Vector3(nCount % 2 == 0 ? -100 : 100, -70 * (nCount / 2), 0);
+            itemTrans.localPosition = new Vector3(nCount % 2 == 0 ? -100 : 100, -70 * (nCount / 2), 0);
             nCount++;
-
-            BtnList.Add(item, kvp.Value.m_LanguageID);
 
             if (!item.activeSelf)
                 item.SetActive(true);
 
             BtnInfo pInfo = item.GetComponent<BtnInfo>();
+            pInfo.m_LanguageID = kvp.Value.m_LanguageID;
             pInfo.m_Sprite_CountryName.spriteName = kvp.Value.m_LanguagePic;
+            pInfo.m_Listener.onClick = SelLanguage;
 
-            UIEventListener.Get(item).onClick = SelLanguage;
-
-            UIButton btn = item.GetComponent<UIButton>();
-            if(btn != null)
+            if(pInfo.m_Button != null)
             {
                 // The button for the language already in use is disabled. SelLanguage also returns
                 // early for it, so no dialog can appear for it.
-                btn.isEnabled = kvp.Value.m_LanguageID != CLanguage.GetCurLanguageID();
+                pInfo.m_Button.isEnabled = pInfo.m_LanguageID != nCurID;
             }
         }
     }
     public void SelLanguage(GameObject go)
     {
-        nSelLanguageID = BtnList[go];
+        nSelLanguageID = go.GetComponent<BtnInfo>().m_LanguageID;
         if (nSelLanguageID == CLanguage.GetCurLanguageID())
             return;
         CSystemTip.Instance.ResetView();
@@ -133,7 +132,14 @@
 
     }
     
+    /// <summary>
+    /// Carried by the template and every clone. SelLanguage reads m_LanguageID from it directly, so
+    /// only buttons cloned in InitView may use SelLanguage as their click handler.
+    /// </summary>
     public class BtnInfo : MonoBehaviour {
+        public int m_LanguageID;
+        public UIButton m_Button;
+        public UIEventListener m_Listener;
         public UISprite m_Sprite_CountryName;
     }
 
